Opening a page of medal exchange items builds every item object the cell still lacks inside one call, so the first visit to a full page puts all of that cloning into a single frame and can cause a visible hitch. We want a limit, settable on the prefab, on how many new items a cell creates per frame, with the rest appearing over the following frames. Items that already exist should still be refilled at once. A page that is left, hidden or reloaded halfway must not receive late items. Prefabs that set no limit must behave as today.

CreateMedalExchangeItems walks the whole of listKeys in one loop. For every key it asks GetEmptyItemNode for an item and calls InitExchangeItem on it, and only when the loop ends does it hide the surplus and sync the parent grid. The pool behind it holds clones of m_preItem and only grows, so the first page shown in a fresh cell pays for all of its objects in that one call.

Cloning a prefab with its widgets is probably the dearest step here, and a page flip is exactly when a dropped frame is noticed. Later visits are cheaper because the pooled items are reused. So the need is narrow: what should be spread out is the growth of the pool, not filling in general.

That distinction decides the design. I could limit the number of items filled per frame regardless of where they come from, but then a cell with a full pool would keep showing the previous page's items in the slots not yet reached, or would have to blank them and flicker on every refresh. If only clones count against the limit, every pooled item the page needs is refilled inside the call, and the waiting keys are always ones that have no object yet. Nothing stale stays on screen.

The limit becomes a serialized integer, m_nClonesPerFrame, with a default of 0 that means no limit. Prefabs saved before the field exists take that default, and CloneBudget turns it into int.MaxValue, so the fill loop runs to the end within the call as it does now. I prefer this to picking a number for everyone, because the right value depends on the item prefab and the target devices.

Take a cell with 2 pooled items, a page of 6 keys and a limit of 2. Today the loop fills all six items in one call, four of them new. With the limit, the call reuses items 0 and 1, clones items 2 and 3, and stops with m_nUsePos at 4. In the next frame items 4 and 5 are cloned and filled, the cursor reaches 6, and IsFilling turns false.

Now take 6 pooled items and 4 keys, with the same limit. Today items 0 to 3 are refilled and FreeEmptyItemNode(4) hides items 4 and 5. Under the new lines no clone is needed, so the budget is never consulted, the same four items are refilled in the call, no coroutine starts, and the same two are hidden. The order of filling first and hiding second is kept on purpose, since items may share icon resources that should not be let go just before they are wanted again.

Work that outlives the call needs its own copy of the keys. MedalUI_ExchangeList hands in objListIDs, and it may well clear or refill that list for the next page while this one is still waiting. So I copy the keys into m_listFillKeys, and m_nUsePos serves as the cursor into both lists. Whether a fill is in progress then follows from one comparison, with no separate flag that could drift out of step.

FreeEmptyItemNode needs the most care. It currently sets m_nUsePos to 0, which is harmless when every fill finishes within its call, but with keys waiting it would make the fill start over from the first one. The list also calls FreeEmptyItemNode(0) on its current unit, and that has to mean that nothing turns up later. So instead of touching the cursor the method drops the keys from nPos on. With nPos at 0 all of them go; with a higher nPos the fill may go on, but only below that position.

The cursor still has to return to 0 before each fill, and CancelFill takes that over. It also stops the waiting coroutine and clears the keys. Stopping matters when a page is reloaded in the middle of a fill: otherwise the old coroutine would wake up beside the new one, both would draw on the new keys, and the frame would get twice the allowed number of clones.

Hiding has to end a fill as well. HideAllItems currently carries its own loop that frees and hides every item, which is what FreeEmptyItemNode does from position 0. Calling that method gives the same result for the items and drops the waiting keys too, so there is one place that knows how to let items go. If the coroutine is still alive after that, it wakes once, finds no keys and ends.

A cell can also be given another index through OnCellShow, which only stores the number. If the index really changes during a fill, the remaining items belong to a page the cell no longer stands for, so I cancel there. If the same index is shown again, the fill carries on. Items already on screen are left alone in both cases, as they are now.

Coroutines bring one trap: Unity refuses to start one on an inactive game object. CloneBudget therefore also checks activeInHierarchy and lifts the limit when the cell is inactive, so the page is completed within the call instead of being left partial. Reading the budget afresh on each pass also means that setting the field to 0 in the inspector during a fill finishes the page in the next frame rather than looping without progress. I start and stop the coroutine by name because that pairing also works on older Unity versions.

SyncCell stays at the end of CreateMedalExchangeItems and is not held back for the last item. It passes the page number and the page count, neither of which depends on how many items exist yet. What a caller can notice once a limit is set is that the method may return before the last items are there. The list does not appear to read the items back after the call, but that should be checked before a limit is switched on in the prefab.

Tests should first pin the default: with the limit at 0, six keys and an empty pool give six filled items when the call returns. With a limit of 2 the same page should show two, four and six items over successive frames, in key order. Beyond that I want cases for FreeEmptyItemNode(0), hiding, a changed index and a second page load, each in the middle of a fill, checking that no item of the abandoned page appears afterwards, plus one where the caller clears its key list straight after the call.

@@ -4,8 +4,10 @@
  * 0 when hidden. Select and refresh events for the matching index hand the cell to
  * MedalUI_ExchangeList, which loads that page and calls back CreateMedalExchangeItems. Filling
  * takes items from the pool front to back via the m_nUsePos cursor, then hides whatever the page
- * did not use.
+ * did not use. With m_nClonesPerFrame above 0, items the pool still lacks are cloned over several
+ * frames; hiding the cell, freeing its items or loading another page drops the keys still waiting.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Logic.Medal;
@@ -16,14 +18,24 @@
     private MedalUI_ExchangeItem m_preItem;
     [SerializeField]
     private UISimpleGrid m_selfGrid;
+    /// <summary>
+    /// Most items cloned from m_preItem in one frame while a page is filled; 0 or less clones all
+    /// of them at once. Reusing pooled items is never limited.
+    /// </summary>
+    [SerializeField]
+    private int m_nClonesPerFrame = 0;
 
     private MedalUI_Exchange m_Control;
     private MedalUI_ExchangeList m_ItemList;
     /// <summary>
-    /// Cursor into m_ListItem for the next item to hand out; reset to 0 before each fill and by
-    /// FreeEmptyItemNode.
+    /// Cursor into m_ListItem and m_listFillKeys for the next item to hand out; reset to 0 by
+    /// CancelFill, which runs before each fill.
     /// </summary>
     private int m_nUsePos = 0;
+    /// <summary>
+    /// Copy of the keys of the page being filled; entries from m_nUsePos on still wait for an item.
+    /// </summary>
+    private List<int> m_listFillKeys = new List<int>();
 
     /// <summary>
     /// Pool of items cloned from m_preItem; it only grows, and unused entries are hidden rather
@@ -36,6 +48,25 @@
     public int LibraryPage
     {
         get { return mCellIndex; }
+    }
+    /// <summary>
+    /// True while keys of the current page still wait for an item.
+    /// </summary>
+    private bool IsFilling
+    {
+        get { return m_nUsePos < m_listFillKeys.Count; }
+    }
+    /// <summary>
+    /// Number of items that may be cloned in one go. An inactive cell cannot run a coroutine, so it
+    /// gets no limit and is filled at once.
+    /// </summary>
+    private int CloneBudget
+    {
+        get
+        {
+            bool bSpread = m_nClonesPerFrame > 0 && gameObject.activeInHierarchy;
+            return bSpread ? m_nClonesPerFrame : int.MaxValue;
+        }
     }
 
     public override void OnCellCreate(UIOverlappedGrid parent, int nCellIndex)
@@ -75,6 +106,11 @@
 
     public override void OnCellShow(int nCellIndex)
     {
+        // Keys still waiting belong to the page of the old index.
+        if (mCellIndex != nCellIndex)
+        {
+            CancelFill();
+        }
         mCellIndex = nCellIndex;
     }
 
@@ -105,16 +141,16 @@
     /// <param name="listKeys"></param>
     public void CreateMedalExchangeItems(int nPage, List<int> listKeys)
     {
-        m_nUsePos = 0;
+        CancelFill();
+        // The keys are copied because the caller may change its list while items are still waiting.
+        m_listFillKeys.AddRange(listKeys);
         // Example: with 6 pooled items and 4 keys, items 0 to 3 are reused and filled, and the
-        // call below hides items 4 and 5.
-        for (int i = 0; i < listKeys.Count; ++i)
-        {
-            MedalUI_ExchangeItem returnObj = GetEmptyItemNode();
-            if (null != returnObj)
-            {
-                returnObj.InitExchangeItem(listKeys[i]);
-            }
+        // FreeEmptyItemNode call below hides items 4 and 5. With 2 pooled items, 6 keys and a limit
+        // of 2 clones, items 0 to 3 are filled here and items 4 and 5 in the next frame.
+        FillItems();
+        if (IsFilling)
+        {
+            StartCoroutine("FillRemainingItems");
         }
         //刷新隐藏不使用的部分
         FreeEmptyItemNode(listKeys.Count);
@@ -162,14 +198,64 @@
         return returnObj;
     }
     /// <summary>
+    /// Fills items for the waiting keys until none is left or the clone budget is used up.
+    /// </summary>
+    private void FillItems()
+    {
+        int nBudget = CloneBudget;
+        while (IsFilling)
+        {
+            // Past the pool's end GetEmptyItemNode has to clone, and only that uses the budget.
+            if (m_ListItem.Count <= m_nUsePos)
+            {
+                if (nBudget <= 0)
+                {
+                    return;
+                }
+                nBudget--;
+            }
+            // Read the key first, GetEmptyItemNode moves the cursor.
+            int nKey = m_listFillKeys[m_nUsePos];
+            MedalUI_ExchangeItem returnObj = GetEmptyItemNode();
+            if (null != returnObj)
+            {
+                returnObj.InitExchangeItem(nKey);
+            }
+        }
+    }
+    /// <summary>
+    /// Continues a fill that ran out of budget, one batch per frame.
+    /// </summary>
+    private IEnumerator FillRemainingItems()
+    {
+        while (IsFilling)
+        {
+            yield return null;
+            FillItems();
+        }
+    }
+    /// <summary>
+    /// Drops all waiting keys and rewinds the cursor; items already filled stay as they are.
+    /// </summary>
+    private void CancelFill()
+    {
+        StopCoroutine("FillRemainingItems");
+        m_listFillKeys.Clear();
+        m_nUsePos = 0;
+    }
+    /// <summary>
     /// 释放空闲资源
     /// </summary>
     /// <param name="nPos"></param>
     public void FreeEmptyItemNode(int nPos)
     {
-        m_nUsePos = 0;
-        // The cursor is reset even when nothing is hidden; a position at or past the pool's size
-        // hides nothing.
+        // Keys from nPos on are dropped even when nothing is hidden, so that a fill in progress adds
+        // no item there later.
+        if (nPos < m_listFillKeys.Count)
+        {
+            m_listFillKeys.RemoveRange(nPos, m_listFillKeys.Count - nPos);
+        }
+        // A position at or past the pool's size hides nothing.
         if (nPos >= m_ListItem.Count)
         {
             return;
@@ -187,10 +273,7 @@
     /// </summary>
     public void HideAllItems()
     {
-        for (int i = 0; i < m_ListItem.Count; i++)
-        {
-            m_ListItem[i].FreeResources();
-            m_ListItem[i].gameObject.SetActive(false);
-        }
+        // Position 0 covers the whole pool and every key still waiting.
+        FreeEmptyItemNode(0);
     }
 }
